An invitation reward slot can only be filled once. The condition label uses its own current text as the format template, so a second fill formats text that no longer has a placeholder, and the slot keeps showing the old invite count. Moving the "current" highlight to another slot also means calling the full update again, which hits this problem and rebuilds the whole reward display. The panel should be able to refill a slot with correct condition text, and it should be able to move the current-slot highlight without refilling anything.

Right now `UpdateRewardInfo` formats the condition with `string.Format(condLabel.text, reward.inviteCount)`. The template is whatever the label holds at that moment. On the first call that is the prefab text with its `{0}`. After that call the label holds the formatted result and the placeholder is gone. The comment above that line says as much: the label's current text is the template.

Here is an example. Suppose the label starts as "{0} invites". The first call with `inviteCount` 3 gives "3 invites". A later call with `inviteCount` 5 runs `string.Format("3 invites", 5)`. That quietly returns "3 invites", because an unused argument is not an error. So the slot is stuck on its first value, and nothing reports the problem.

The same method is also the only way to change the highlight. Its last two statements set the box sprite to "invite_cha_box_line" or "invite_cha_box" and turn the `UITweener` on or off. Because of that, moving "current" from one slot to the next requires a full `UpdateRewardInfo`. That call re-decides pet versus item, runs `setFriendInfo` or `setItemInfo` again, and breaks the condition text. The panel keeps an array of these slots, and the highlight is something it will want to move on its own.

I see two fixes that the code itself points to. One is to keep the raw template once, when `Init` caches the other widgets, and always format from that copy. The other is to parse the invite count back out of the label, which is fragile and depends on the localized text. Caching fits how `Init` already works: it is the documented first call and captures every child widget. So I will store `condLabel.text` in a new private string right after finding the label, and `UpdateRewardInfo` will format that stored string instead. With the cached "{0} invites", the second call with 5 now gives "5 invites", and the first call still gives "3 invites" exactly as today.

For the highlight, I will move the sprite and tweener statements into a new public `SetCurrent(bool current)`. `UpdateRewardInfo` will call it in place of those two lines, so a full update still ends with the same sprite name and tween state as now. The panel can also call `SetCurrent` alone to move the highlight without touching the reward display. The comment describing the two sprites moves with the code to the new method. The comment on the format line has to change too, because it would otherwise still say the label's current text is the template.

There are a few edge cases. Slots are created with `Instantiate(items[0].gameObject)`, so each clone probably gets its own `Init` and reads its own label text. If the first slot were filled before cloning, the clone's cached template would already be formatted. That is the same result as today, so nothing gets worse. `SetCurrent` uses no cached widget, so it works even before `Init`, just as those two lines already did. It does not touch `donePanel`, `isFriendType` or the effect tween, so done state and click handling behave as they do now. A refill still reuses the existing `Friend` object, as the comment in `setFriendInfo` says, so this change does not claim to swap pets inside one slot.

Nothing else in the file needs to change. Existing callers of `UpdateRewardInfo(reward, current)` keep the same signature and the same visible result on the first call. Only repeated calls behave differently, and they now show the new count.

A test should fill one slot twice with different `inviteCount` values and check that the label shows the second count after the second fill. It should call `SetCurrent(true)` and then `SetCurrent(false)` and check the sprite name and the tweener's `enabled` flag after each call, confirming the condition text is untouched. It should also check that `UpdateRewardInfo(reward, true)` still leaves the "invite_cha_box_line" sprite with the tween running.

@@ -13,6 +13,7 @@
 	public class ItemInvitationReward : MonoBehaviour {
 
 		private UILabel condLabel = null;
+		private string condFormat = null;
 		private UIPanel donePanel = null;
 		
 		private GameObject friendInfo = null;
@@ -33,6 +34,9 @@
 
 		public void Init() {
 			condLabel = transform.Find("Cond").GetComponent<UILabel>();
+			// The label's prefab text is kept as the format template, so the condition can be
+			// filled again on a later UpdateRewardInfo call.
+			condFormat = condLabel.text;
 			donePanel = transform.Find("Done").GetComponent<UIPanel>();
 
 			friendInfo = transform.Find("Friend").gameObject;
@@ -108,9 +112,9 @@
 		public void UpdateRewardInfo(InviteReward reward, bool current) {
 			rewardInfo = reward;
 			
-			// The label's current text is used as the format template, with {0} replaced by the
-			// invite count.
-			condLabel.text = string.Format(condLabel.text, reward.inviteCount);
+			// The template cached in Init is formatted, with {0} replaced by the invite count, so
+			// repeated calls show the latest count.
+			condLabel.text = string.Format(condFormat, reward.inviteCount);
 			
 			// The slot shows a pet when the reward has a friendId and that pet is below max level
 			// or the done panel is already active. Calling SetInvitationComplete before this
@@ -125,8 +129,13 @@
 				setItemInfo();
 			}
 			
-			// The current slot gets the outlined box sprite and a running tween, and every other
-			// slot gets the plain box with its tween disabled.
+			SetCurrent(current);
+		}
+
+		// Switches the slot's highlight without refilling its reward display. The current slot
+		// gets the outlined box sprite and a running tween, and every other slot gets the plain
+		// box with its tween disabled.
+		public void SetCurrent(bool current) {
 			base.gameObject.GetComponent<UISprite>().spriteName = (current) ? "invite_cha_box_line" : "invite_cha_box";
 			base.gameObject.GetComponent<UITweener>().enabled = current;
 		}
